In table B of attachment 9, the recommendation to use the oldest relief first is given only when the period directly before still has unused relief. If that period has nothing left but an even older one does, drawing on newer relief passes silently, so the taxpayer gets no hint that older relief is being left behind. The recommendation should appear on every row that uses relief while any older period in the table still has some unused. It must stay a non-critical warning on the same field, with the same text.

The rule behind this warning is in its own text, "Priporočljivo je, da se najprej koristi najstarejša olajšava": the oldest relief should be used first. The present code does not test that. For each row after the first it takes periods[i - 1] as rowBefore and warns only when rowBefore.E60 and the current row's E50 are both above zero. The periods array holds five rows, from N4 to N, so for N2, N1 and N there are older rows that the condition never looks at.

The cause is that "older" has been narrowed to "directly preceding". Suppose N4.E60 is 10, N3.E60 is empty and N2.E50 is 5. When the loop reaches N2, rowBefore is N3, NullToZero gives 0 for its E60, and the condition is false. Nothing is recorded, although N4 still has 10 unused and N2 draws on newer relief. With the new condition, the search for N2 starts at N4, finds 10 and puts the warning on N2.E50. The silent case is also the one where the advice matters most, because the relief being passed over is older still.

Cases that warn today keep warning, since the directly preceding row is one of the older rows. With N2.E60 at 10 and N1.E50 at 5, both the present and the new condition flag N1.E50. The set of flagged rows can therefore only grow. One return may now carry several of these warnings: if N4.E60 is 10, N3.E60 is 0, and N3.E50 and N2.E50 are both 5, today only N3 is flagged, and afterwards N2 is flagged too. I think that is right, because each of those rows uses relief ahead of N4, and the warning belongs to the row that does so.

I put the search in a small private method, HasUnusedOlderRelief, which takes the array and the index of the current row. A flag carried through the loop would also work, but it would have to be updated after the check and before the next iteration, and a later rearrangement of the loop body could easily break that without anyone noticing. With five rows the search looks at ten older rows at most over the whole loop, so repeating it costs nothing worth avoiding. The method uses the same cast to Att09.TableBData.PeriodAtt09Data as the present code, so it makes no new assumption about the row type.

I also considered adding up E60 over the older rows and comparing the total with zero. That would be wrong when an older row holds a negative E60: with N4.E60 at 10 and N3.E60 at -10 the total is 0, and the unused 10 in N4 would disappear. Testing each row on its own avoids this, and a negative or empty E60 simply does not count as unused relief.

The i > 0 guard is no longer needed. For N4 the index is 0, the search has no rows to visit and returns false, so the oldest row still never gets this warning. Testing E50 first means that a row which uses no relief does not start the search at all. The message, the E50 property and ErrorType.NonCritical stay as they are, so the result is still advice and not a critical error.

Two comments become false and have to follow. The one above the array justifies the row order by saying that periods[i - 1] is the period just before row i; what matters now is that every entry before index i is older. The one inside the loop says that only the directly preceding row is compared. I also mention the warning in the summary at the top, because it now relates a row to the whole older part of the table. RootValidator creates this class with a parameterless constructor, and that is unaffected.

A test should pin down the gap case, with N4.E60 at 10, N3.E60 at zero and N2.E50 at 5, and expect one non-critical warning on N2.E50. It should also cover the adjacent case that works today, a return where only N4 uses relief, and one where unused relief exists only in rows newer than the one drawing on E50. The last two must give no such warning. The negative E60 example is worth including as well, because it guards against someone later replacing the search with a sum.

@@ -4,8 +4,9 @@
  * Normirani expenses every table A field must be empty or zero. Under any other expense type,
  * reliefs are matched to return fields E900 and E910 and capped by the smaller of each row's two
  * columns. Table B is then checked against the return's period, E903 and a cap of 0.5% of E170,
- * and each of its five period rows is checked in order from oldest (N4) to newest (N); the local
- * min is reused in turn as a minimum, a sum and a cap, and each use sets it first.
+ * and each of its five period rows is checked in order from oldest (N4) to newest (N), with a
+ * warning where a row uses relief while any older row still has some unused. The local min is
+ * reused in turn as a minimum, a sum and a cap, and each use sets it first.
  */
 using System;
 using Quataza.Validations.Common;
@@ -24,6 +25,23 @@
 		/// used for the table A fields and for TableB.E50Sum.
 		/// </summary>
 		private const string _mustBeNullNorm = "Za obračun po normiranih stroških mora biti polje prazno.";
+
+		/// <summary>
+		/// Tells whether any row older than the one at the given index still has unused relief in
+		/// E60. The rows must be ordered from oldest to newest. Each row is tested on its own, so a
+		/// negative E60 in one row cannot hide unused relief in another.
+		/// </summary>
+		private bool HasUnusedOlderRelief(INPeriodRow[] periods, int index)
+		{
+			for (int i = 0; i < index; i++)
+			{
+				Att09.TableBData.PeriodAtt09Data olderRow = (Att09.TableBData.PeriodAtt09Data)periods[i];
+				if (NullToZero(olderRow.E60) > 0)
+					return true;
+			}
+
+			return false;
+		}
 
 		public override void ValidateInternal()
 		{
@@ -218,7 +236,7 @@
             }
 
             // Rows are listed oldest to newest; the loop below relies on this order, because
-            // periods[i - 1] has to be the period just before row i.
+            // every entry before index i has to be an older period than row i.
             INPeriodRow[] periods = new INPeriodRow[] { att09.TableB.N4, att09.TableB.N3, att09.TableB.N2, att09.TableB.N1, att09.TableB.N };
             NPeriodValidationHelper.ValidatePeriods(periods, WarningForBackEndAndErrorForOther, att09, 48, 2007, ddpo.PeriodEnd);
             for (int i = 0; i < periods.Length; i++)
@@ -240,15 +258,11 @@
                     row.AddPropertyError("PeriodEnd", "Če je v vrstici kateri-koli podatek, mora biti tudi podatek 'do'.");
 
                 //correct order of usage of relief
-                if (i > 0)
-                {
-                    // This raises a warning, not an error, when the older row still has unused
-                    // relief in E60 while this newer row draws on E50: N2.E60 = 10 with N1.E50 = 5
-                    // flags N1.E50. Only the directly preceding row is compared.
-                    Att09.TableBData.PeriodAtt09Data rowBefore = (Att09.TableBData.PeriodAtt09Data)periods[i - 1];
-                    if (NullToZero(rowBefore.E60) > 0 && NullToZero(row.E50) > 0)
-                        row.AddPropertyError("E50", "Priporočljivo je, da se najprej koristi najstarejša olajšava", ErrorType.NonCritical);
-                }
+                // This raises a warning, not an error, when any older row still has unused relief
+                // in E60 while this newer row draws on E50: N4.E60 = 10 with N2.E50 = 5 flags
+                // N2.E50 even if N3.E60 is zero. N4 has no older row, so it is never flagged here.
+                if (NullToZero(row.E50) > 0 && HasUnusedOlderRelief(periods, i))
+                    row.AddPropertyError("E50", "Priporočljivo je, da se najprej koristi najstarejša olajšava", ErrorType.NonCritical);
 
                 // Relief used in E50 may not exceed E40 of the same row.
                 if (NullToZero(row.E50) > NullToZero(row.E40))
